The stereotype DataSet spells every table and column name as a separate string literal in several places. The table name appears in the table's base constructor and again in the dataset's lookup, where a comment warns the two must match. Each column name appears in the schema and again in its row property. StereotypeID is looked up by name four more times to set up auto-increment and the key. A rename or typo in one place fails only at run time, or silently returns null. Each name should be written once, with no change to the schema, properties or behaviour.

The class builds a single table, tStereotype, with nine columns. It hands out typed rows whose properties read and write cells by column name. Every name is a bare string literal, and most appear more than once. The table name "tStereotype" is passed to the DataTable base constructor. The same literal is used again in the tStereotype property on the dataset, which casts Tables["tStereotype"]. The comment there already admits the hazard: Tables returns null for an unknown name and the cast lets null through, so the two strings have to be kept in step by hand.

The same kind of duplication runs through the rest of the file. In the constructor, each column is added with Columns.Add(name, type). Then "StereotypeID" is looked up again, once for each of AutoIncrement, AutoIncrementSeed and AutoIncrementStep, and once more to build the PrimaryKey array. In the row class, every property repeats its column name in both the getter and the setter. ItemID, ItemTypeID, PureUML, ConfigurationElement, DefaultStereotype, SourceID and OriginalID are each written three times in total. Nothing enforces that these copies agree. A misspelled name in a row property compiles fine and only throws ArgumentException from the DataRow indexer the first time the property is used. A table rename made only in the constructor makes tStereotype return null. That null then surfaces later as a NullReferenceException somewhere far from the cause.

My approach is to give each name a single home. I add private const strings on tStereotypeDataSet, one for the table and one for each of the nine columns. Nested classes can see private members of the enclosing class, so both tStereotypeDataTable and tStereotypeRow can use them. The constants stay out of the public surface. Other code that reaches StereotypeID or Name by column name keeps using its own literals and is unaffected. The values of the constants are the existing strings, unchanged. Column names may be persisted by whatever loads or writes this data, so they must not move.

The naming of the constants needs care. Inside the nested table class, simple-name lookup checks the class's own and inherited members before the enclosing class. DataTable already has a TableName property, so a constant called TableName would be shadowed by the instance property. I use StereotypeTableName for the table and a Column suffix for the columns. Examples are ItemIDColumn and PureUMLColumn. Neither DataTable nor DataRow has members with those names, and they do not collide with the row properties such as PureUML. Using the constant inside base(...) is fine too, because a const is a compile-time value and needs no instance.

For the key column I avoid looking the name up four more times. Columns.Add(string, Type) already returns the new DataColumn, so I keep that in a local, idColumn. I set AutoIncrement, AutoIncrementSeed and AutoIncrementStep on it directly, and put it in the PrimaryKey array. The columns are still added in the same order: StereotypeID, ItemID, ItemTypeID, Name, PureUML, ConfigurationElement, DefaultStereotype, SourceID, OriginalID. Ordinals therefore do not shift for anything that reads by index. Seed -1 and step -1 remain, and so does the primary key. The comments about negative generated keys and ConstraintException on duplicates still hold, because they describe the same settings.

I also looked at going further, with a generic helper in the row that reads and casts a cell. I decided against it. The getters deliberately do a direct cast, and the row summary documents that DBNull throws InvalidCastException. A helper would either keep that exact behaviour and save almost nothing, or tempt a change in how nulls are handled. That change is not part of this task. The public property names stay exactly as they are, including the odd ones like BBBABAAA22, ABBABAAB149 and ABBABAAA150. Code elsewhere holds tStereotypeRow values and is likely to call these properties by name.

The comment on the tStereotype getter becomes partly false once both sides use one constant. I rewrite it. The lookup still returns null if the table is absent, and the cast still passes null through. But the name can no longer drift from the constructor's, because both read StereotypeTableName.

Here is a concrete case. Suppose someone later renames the table to "Stereotype" by editing only the base constructor call. Today, a new tStereotypeDataSet().tStereotype returns null, because Tables["tStereotype"] finds nothing. Once both places read the shared constant, editing that one constant renames the table everywhere, and tStereotype returns the table. A second case: setting row.ABBABAAB149 = 5 writes 5 into the "SourceID" cell before and after the refactor, because SourceIDColumn holds exactly "SourceID". Likewise, NewtStereotypeRow on a fresh table still gives StereotypeID -1 and then -2.

Nothing outside the file has to change. Callers construct tStereotypeDataTable with its parameterless constructor and declare fields of the nested types, and both stay as they are. A test should pin down a few things. tStereotype on a new dataset must be non-null and have TableName "tStereotype". The column names and their order must be as listed above. StereotypeID must be the sole primary key column, with seed -1 and step -1. Setting and reading each typed property on an added row must round-trip through the correctly named cell.

@@ -15,6 +15,19 @@
 	/// </summary>
 	public class tStereotypeDataSet : DataSet
 	{
+		// Table and column names, shared by the table's schema, the tStereotype lookup and the
+		// row properties so that each name is spelled in one place.
+		private const string StereotypeTableName = "tStereotype";
+		private const string StereotypeIDColumn = "StereotypeID";
+		private const string ItemIDColumn = "ItemID";
+		private const string ItemTypeIDColumn = "ItemTypeID";
+		private const string NameColumn = "Name";
+		private const string PureUMLColumn = "PureUML";
+		private const string ConfigurationElementColumn = "ConfigurationElement";
+		private const string DefaultStereotypeColumn = "DefaultStereotype";
+		private const string SourceIDColumn = "SourceID";
+		private const string OriginalIDColumn = "OriginalID";
+
 		public tStereotypeDataSet()
 		{
 			DataSetName = "tStereotypeDataSet";
@@ -23,32 +36,32 @@
 
 		public tStereotypeDataTable tStereotype
 		{
-			// Tables returns null for an unknown name and the cast lets null through, so this
-			// string must match the name passed to the table's base constructor.
-			get { return (tStereotypeDataTable)Tables["tStereotype"]; }
+			// Tables returns null for an unknown name and the cast lets null through; the lookup
+			// and the table's base constructor both use StereotypeTableName, so they stay in step.
+			get { return (tStereotypeDataTable)Tables[StereotypeTableName]; }
 		}
 
 		public class tStereotypeDataTable : DataTable, System.Collections.IEnumerable
 		{
-			public tStereotypeDataTable() : base("tStereotype")
+			public tStereotypeDataTable() : base(StereotypeTableName)
 			{
-				Columns.Add("StereotypeID", typeof(int));
-				Columns.Add("ItemID", typeof(int));
-				Columns.Add("ItemTypeID", typeof(int));
-				Columns.Add("Name", typeof(string));
-				Columns.Add("PureUML", typeof(bool));
-				Columns.Add("ConfigurationElement", typeof(bool));
-				Columns.Add("DefaultStereotype", typeof(bool));
-				Columns.Add("SourceID", typeof(int));
-				Columns.Add("OriginalID", typeof(int));
+				DataColumn idColumn = Columns.Add(StereotypeIDColumn, typeof(int));
+				Columns.Add(ItemIDColumn, typeof(int));
+				Columns.Add(ItemTypeIDColumn, typeof(int));
+				Columns.Add(NameColumn, typeof(string));
+				Columns.Add(PureUMLColumn, typeof(bool));
+				Columns.Add(ConfigurationElementColumn, typeof(bool));
+				Columns.Add(DefaultStereotypeColumn, typeof(bool));
+				Columns.Add(SourceIDColumn, typeof(int));
+				Columns.Add(OriginalIDColumn, typeof(int));
 				// Seed -1 with step -1 gives new rows StereotypeID -1, -2, -3 in turn, so a
 				// generated key never equals a positive one.
-				Columns["StereotypeID"].AutoIncrement = true;
-				Columns["StereotypeID"].AutoIncrementSeed = -1;
-				Columns["StereotypeID"].AutoIncrementStep = -1;
+				idColumn.AutoIncrement = true;
+				idColumn.AutoIncrementSeed = -1;
+				idColumn.AutoIncrementStep = -1;
 				// With StereotypeID as the key, Rows.Add rejects a duplicate value with
 				// ConstraintException.
-				PrimaryKey = new DataColumn[] { Columns["StereotypeID"] };
+				PrimaryKey = new DataColumn[] { idColumn };
 			}
 
 			public int Count
@@ -102,44 +115,44 @@
 			/// </summary>
 			public int BBBABAAA22
 			{
-				get { return (int)this["ItemID"]; }
-				set { this["ItemID"] = value; }
+				get { return (int)this[ItemIDColumn]; }
+				set { this[ItemIDColumn] = value; }
 			}
 
 			public int ItemTypeID
 			{
-				get { return (int)this["ItemTypeID"]; }
-				set { this["ItemTypeID"] = value; }
+				get { return (int)this[ItemTypeIDColumn]; }
+				set { this[ItemTypeIDColumn] = value; }
 			}
 
 			public bool PureUML
 			{
-				get { return (bool)this["PureUML"]; }
-				set { this["PureUML"] = value; }
+				get { return (bool)this[PureUMLColumn]; }
+				set { this[PureUMLColumn] = value; }
 			}
 
 			public bool ConfigurationElement
 			{
-				get { return (bool)this["ConfigurationElement"]; }
-				set { this["ConfigurationElement"] = value; }
+				get { return (bool)this[ConfigurationElementColumn]; }
+				set { this[ConfigurationElementColumn] = value; }
 			}
 
 			public bool DefaultStereotype
 			{
-				get { return (bool)this["DefaultStereotype"]; }
-				set { this["DefaultStereotype"] = value; }
+				get { return (bool)this[DefaultStereotypeColumn]; }
+				set { this[DefaultStereotypeColumn] = value; }
 			}
 
 			public int ABBABAAB149
 			{
-				get { return (int)this["SourceID"]; }
-				set { this["SourceID"] = value; }
+				get { return (int)this[SourceIDColumn]; }
+				set { this[SourceIDColumn] = value; }
 			}
 
 			public int ABBABAAA150
 			{
-				get { return (int)this["OriginalID"]; }
-				set { this["OriginalID"] = value; }
+				get { return (int)this[OriginalIDColumn]; }
+				set { this[OriginalIDColumn] = value; }
 			}
 		}
 	}
